When a prize cell that is already on screen gets a new count for the same item, the number simply jumps to the new value, so a player can easily miss that the prize grew or shrank. We want the count to roll visibly from the number currently shown to the new one. It should be opt-in per prefab through a duration in the inspector, with existing prefabs behaving exactly as they do now. A cell showing a different item, or just appearing, must show its count at once, and hiding a cell mid-roll must never leave a wrong number on it.

UpdateData stores the item name and then writes the count straight into _txtCount as "x" plus the abbreviated number. The cell keeps no memory of the number it displayed before, and it does not tell a refresh of the same prize from a completely new prize. Both end in the same instant text swap, and on a small cell that is easy to overlook.

What makes a roll meaningful is continuity: the same item, still visible, with a different amount. The stored name already gives me the identity, provided I compare it with the incoming one before overwriting it. For the amount I need the number currently on the label, kept as an int, because the text itself is abbreviated and cannot be read back reliably. So the cell has to remember the shown count, and every write to the label should go through one helper that records it.

I prefer to decide this inside UpdateData and leave its signature alone. CurrentRankActor keeps a list of these actors and gets them with GetComponent, so it works with the component as it stands, and an extra parameter would push a display decision onto every caller. A serialized duration puts the choice on the prefab instead. Its default of zero means no roll, and prefabs saved before the field exists load with that zero, so they keep the instant text.

The animation itself fits a coroutine that interpolates once per frame. It goes through the same CurrencyConverter formatting as the final value, so the intermediate numbers look like the real ones. I use unscaled time because prize screens are probably sometimes shown while the game's time scale is reduced, and a label stuck halfway would be worse than no effect. The difference between the two counts is computed in double, so two distant int values cannot overflow while being subtracted.

Take a cell showing 100 of an item with the duration set to 0.5, and call UpdateData with 250 for the same item. Today the label is formatted from 250 immediately. With the roll it starts at 100, stands at 175 when 0.25 seconds have elapsed, and finishes on exactly 250, because the last write uses the target itself and not an interpolated value. With the duration at 0, the same call formats 250 at once, as it does now.

A second update can arrive during a roll. If the label stands at 175 and the new count is 300, the running coroutine has to be stopped first, otherwise two of them would fight over one label. The new roll then begins at 175, the number the player actually sees, and not at 250, which was never reached. At 0.25 seconds it shows 237, since the fraction is truncated. If a different item arrives mid-roll, the old roll is stopped as well and the new count appears directly.

Visibility needs more care. Starting a coroutine on an inactive object fails with an error, so a roll requires isActiveAndEnabled, which also covers an inactive parent. Deactivation kills a running coroutine without finishing it, so a panel closed and reopened in the middle would show a frozen intermediate number. I settle that in OnEnable: if a roll was still pending, the label jumps to its target. OnDisable would work too, but it also runs during teardown, when touching the converter singleton is riskier, and nobody sees the label while it is hidden.

Reset clears the name and deactivates the cell, and both facts already rule out a roll on the next UpdateData, so it needs no change. The consequence is that a screen which resets its cells between refreshes will never show the effect. Whether CurrentRankActor does that still has to be checked before a duration is set on its prefab. An empty item name is excluded too, because two nameless prizes cannot be assumed to be the same one.

A play mode test should pin down a few things: a zero duration gives the final text in the same frame; the same name on a visible cell begins at the old count and ends on the exact new one, both upwards and downwards; a different name never rolls. It should also interrupt one roll with another update, and deactivate then reactivate a parent mid-roll, expecting the target count afterwards.

@@ -1,8 +1,10 @@
 /*
  * Displays one prize cell with a count text, an icon that may be replaced by a skin avatar, and a
  * frame chosen by rarity. Tapping the cell opens item info for the stored item name. UpdateData
- * activates the cell, and Reset clears the name and deactivates it.
+ * activates the cell, and Reset clears the name and deactivates it. When a roll time is set, a new
+ * count for the item already on screen rolls up or down to its value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility.Extensions;
@@ -19,6 +21,10 @@
         [SerializeField]
         private Text _txtCount;
 
+        // Seconds a changed count takes to roll to its new value; 0 shows it at once.
+        [SerializeField]
+        private float _countRollSeconds;
+
         // Rarity frames behind the icon.
         [SerializeField]
         private Image _imgFrame;
@@ -34,6 +40,11 @@
 
         private string _itemName;
 
+        // _shownCount is on the label now, and _targetCount is where a running roll ends.
+        private Coroutine _countRoll;
+        private int _shownCount;
+        private int _targetCount;
+
         private void Awake()
         {
             // The click handler and scale effect are attached once in Awake, and each tap reads
@@ -44,8 +55,14 @@
 
         public void UpdateData(Sprite sprite, int count, string itemName, string rarity)
         {
+            // Only a visible cell that already shows this item rolls, so the names are compared
+            // before _itemName is replaced.
+            var rolls = _countRollSeconds > 0f && isActiveAndEnabled && !string.IsNullOrEmpty(itemName) && itemName == _itemName;
             _itemName = itemName;
-            _txtCount.text = "x" + CurrencyConverter.Inst.FormatAbbreviation(count);
+            _targetCount = count;
+            StopCountRoll();
+            if (rolls && count != _shownCount) _countRoll = StartCoroutine(RollCount(_shownCount, count));
+            else ShowCount(count);
 
             var item = string.IsNullOrEmpty(itemName) ? null : ItemTable.Inst.FindDataByName(itemName);
             // skinID stays 0 when the name is empty, the item is not found or TryGetSkinID fails;
@@ -68,6 +85,39 @@
             gameObject.SetActive(false);
         }
 
+        private void OnEnable()
+        {
+            // Deactivation kills a running roll, so the label catches up when the cell is back.
+            if (_countRoll == null) return;
+            StopCountRoll();
+            ShowCount(_targetCount);
+        }
+
+        private IEnumerator RollCount(int from, int to)
+        {
+            var elapsed = 0f;
+            while (elapsed < _countRollSeconds)
+            {
+                ShowCount((int)(from + ((double)to - from) * (elapsed / _countRollSeconds)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _countRoll = null;
+            ShowCount(to);
+        }
+
+        private void StopCountRoll()
+        {
+            if (_countRoll != null) StopCoroutine(_countRoll);
+            _countRoll = null;
+        }
+
+        private void ShowCount(int count)
+        {
+            _shownCount = count;
+            _txtCount.text = "x" + CurrencyConverter.Inst.FormatAbbreviation(count);
+        }
+
         private void OnClickAward()
         {
             // After Reset this passes a null item name.
